The order-portfolio parameter test leaves the filter half covered. Pendentes is checked only as the panel's starting selection and never picked, the period bounds are not looked at after a situation change, and once the period is switched off the situation value is no longer read. A period that is switched back on is not tried at all. We want every situation checked with the period on, off and on again with other dates, and the complete parameter list verified each time, so that one filter silently disturbing the other fails a test.

The present test walks one panel through a single path. It reads the parameters at the start, where `@Situacao` is 1 because nothing has been picked, then sets `EditValue` to "Todos" and expects 0, then to "Finalizados" and expects 12, and finally switches the period off. Each step looks only at the value it has just touched. The panel offers two independent filters, though, and the mistakes most likely to slip in are those where one affects the other.

Three gaps follow from that. Pendentes is only ever the starting selection, so a panel that starts on 1 but mishandles the string "Pendentes" when somebody goes back to it would pass. After the change to "Todos" or "Finalizados" only `@Situacao` is read, so bounds lost at that moment go unnoticed. And after the period goes off, the closing lines look at null bounds and at a count of three, but not at what the situation has become.

Take a panel that falls back to 1 for the situation whenever the period is off. With "Finalizados" picked and the period off, the parameters would be DBNull, DBNull and 1. Under the present lines that passes: the bounds are null and there are three entries. With the new case for "Finalizados", the check with the period off expects 12 and gets 1, so it fails where it should. In the other direction, a panel that sends DBNull for both bounds once "Todos" is picked passes today, because that step asks only for 0; the fuller check also wants the dates that the period control reports.

The common need is one check that looks at everything the procedure receives, so I put that in `Confere`. It takes the panel, whether the period should be in force, and the expected situation number. It expects the control's own dates or DBNull, the number, and exactly three parameters. The two situation steps of the existing test move onto it; they keep their expectations of 0 and 12 and gain the bounds and the count. The starting state gets the count as well, since at present it is taken only at the end.

I considered simply adding more steps to the existing test. It would work, but the first failure would hide the remaining combinations, and each step would depend on whatever the previous ones left behind. A theory with one row per situation, each on a fresh panel, names the situation that broke. The existing test stays as the walk through successive changes on one panel, which is a different thing worth keeping.

Both tests need the same two controls, so the lookups by name move into `Periodo` and `Situacao`. They keep the nested search and `Single`, so a missing or duplicated name still fails. The comment explaining this goes with them, and the file's opening comment has to speak of several tests that change the controls alone or together.

The Pendentes row has a trap. Because the panel starts there, assigning "Pendentes" straight away would probably change nothing and would prove no more than the starting check does. Every row therefore moves to "Todos" first and then to its own situation. For the "Todos" row the second assignment repeats the first, which is harmless, since that row has already left the starting selection.

Each row ends by switching the period on again with 5 May and 6 June 2024 in place of 3 March and 4 April. Different dates matter: with the same ones, a panel holding on to its earlier bounds would look correct. I set the final date before the initial one there, so that the range is never reversed halfway, in case the control objects to that. The expectation is still read back from the control, as the lookup-based test does with its own bounds, so the 10:30 time part ties us to no particular rounding.

What should be pinned down is the full set of outcomes: 0, 1 and 12, each with dates, with nulls, and with dates again, always in three parameters. The one inference is that "Pendentes" is the control's value for that choice, spelled like the two strings already in use; it fits the naming, but it should be confirmed by running the theory. Nothing in the panel itself needs to change for this, and the way `Consulta` is reached stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks the parameters that the order-portfolio panel builds for its grid procedure by calling
  * its non-public Consulta through reflection and reading the returned Stored_Procedure's name and
- * parameter list. The test finds the period and situation controls by name in the panel's control
- * tree, changes them one at a time, and asks for the parameters again after each change.
+ * parameter list. The tests find the period and situation controls by name in the panel's control
+ * tree, change them alone or together, and ask for the parameters again after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,38 @@
             return objSP.Parametros.ToDictionary(p => p.Nome_Parametro, p => p.Valor);
         }
 
+        // Find with true searches nested containers; Single fails if the name is missing
+        // or found twice.
+        static CALTARIXPeriodo Periodo(uscManutencao_Liberacoes_Carteira_Pedidos objPainel)
+        {
+            return (CALTARIXPeriodo)objPainel.Controls.Find("caltarixPeriodo_Emissao", true).Single();
+        }
+
+        static RadioGroup Situacao(uscManutencao_Liberacoes_Carteira_Pedidos objPainel)
+        {
+            return (RadioGroup)objPainel.Controls.Find("radioGroup_Situacao", true).Single();
+        }
+
+        /// <summary>
+        /// Checks everything the procedure is given: both bounds (DBNull with the period off), the situation, and no more.
+        /// </summary>
+        static void Confere(uscManutencao_Liberacoes_Carteira_Pedidos objPainel, bool blnPeriodo, int intSituacao)
+        {
+            var objPeriodo = Periodo(objPainel);
+            var objParametros = Parametros(objPainel);
+            Assert.Equal(blnPeriodo ? (object)objPeriodo.CALTARIX_Data_Inicial : DBNull.Value, objParametros["@Data_Inicial"]);
+            Assert.Equal(blnPeriodo ? (object)objPeriodo.CALTARIX_Data_Final : DBNull.Value, objParametros["@Data_Final"]);
+            Assert.Equal(intSituacao, objParametros["@Situacao"]);
+            Assert.Equal(3, objParametros.Count);
+        }
+
         [Fact]
         public void Carteira_de_pedidos_pede_a_lista_com_o_periodo_e_a_situacao_do_filtro()
         {
             using (var objPainel = new uscManutencao_Liberacoes_Carteira_Pedidos())
             {
-                // Find with true searches nested containers; Single fails if the name is missing
-                // or found twice.
-                var objPeriodo = (CALTARIXPeriodo)objPainel.Controls.Find("caltarixPeriodo_Emissao", true).Single();
-                var objSituacao = (RadioGroup)objPainel.Controls.Find("radioGroup_Situacao", true).Single();
+                var objPeriodo = Periodo(objPainel);
+                var objSituacao = Situacao(objPainel);
 
                 objPeriodo.CALTARIX_Data_Preenchida = true;
                 // The bounds are compared with what the period control reports back, not with
@@ -59,13 +82,14 @@
                 // No situation has been picked yet, so 1 (Pendentes) is the panel's starting
                 // selection.
                 Assert.Equal(1, objParametros["@Situacao"]);
+                Assert.Equal(3, objParametros.Count);
 
                 // The situation is set as a string through EditValue, and each change is seen by a
                 // fresh call to Consulta.
                 objSituacao.EditValue = "Todos";
-                Assert.Equal(0, Parametros(objPainel)["@Situacao"]);
+                Confere(objPainel, true, 0);
                 objSituacao.EditValue = "Finalizados";
-                Assert.Equal(12, Parametros(objPainel)["@Situacao"]);
+                Confere(objPainel, true, 12);
 
                 objPeriodo.CALTARIX_Data_Preenchida = false;
                 objParametros = Parametros(objPainel);
@@ -76,5 +100,35 @@
                 Assert.Equal(3, objParametros.Count);
             }
         }
+
+        [Theory]
+        [InlineData("Todos", 0)]
+        [InlineData("Pendentes", 1)]
+        [InlineData("Finalizados", 12)]
+        public void Carteira_de_pedidos_combina_cada_situacao_com_o_periodo_ligado_e_desligado(string strSituacao, int intSituacao)
+        {
+            using (var objPainel = new uscManutencao_Liberacoes_Carteira_Pedidos())
+            {
+                var objPeriodo = Periodo(objPainel);
+                // The panel starts on Pendentes, so it is moved away first; otherwise picking
+                // Pendentes would be no change at all.
+                Situacao(objPainel).EditValue = "Todos";
+                Situacao(objPainel).EditValue = strSituacao;
+
+                objPeriodo.CALTARIX_Data_Preenchida = true;
+                objPeriodo.CALTARIX_Data_Inicial = new DateTime(2024, 3, 3, 10, 30, 0);
+                objPeriodo.CALTARIX_Data_Final = new DateTime(2024, 4, 4, 10, 30, 0);
+                Confere(objPainel, true, intSituacao);
+
+                objPeriodo.CALTARIX_Data_Preenchida = false;
+                Confere(objPainel, false, intSituacao);
+
+                // Other dates this time, so that bounds kept from the first period would show.
+                objPeriodo.CALTARIX_Data_Preenchida = true;
+                objPeriodo.CALTARIX_Data_Final = new DateTime(2024, 6, 6, 10, 30, 0);
+                objPeriodo.CALTARIX_Data_Inicial = new DateTime(2024, 5, 5, 10, 30, 0);
+                Confere(objPainel, true, intSituacao);
+            }
+        }
     }
 }
